The pickup handler says simple things in roundabout ways. Start tests its removal conditions with unbraced nested ifs and looks up FinMision by a string name with a cast. The shotgun/bazooka and ammo branches bury each alternative one brace level deeper under an else. Three completion checks repeat the same CheckCompleted call under separate branches for missions 9 and 15. The scare detector nests one test inside another for no reason. Each of these should read as one flat condition, with the behaviour exactly as it is today. The nesting makes the branches hard to compare and easy to break when a weapon or mission is added.

The handler works, but several of its conditionals are written in a way that hides their shape. In Start, each removal check is two ifs with no braces, the second on its own line under the first. The FinMision lookup there also uses the string form of GetComponent with an as-cast. The rest of the class already uses the typed GetComponent<FinMision>(), so Start is the odd one out. Both forms return the same component, so the string form only adds a cast and a way to misspell the type name.

The weapon-clone branch for ArmaRecogida handles EscopetaRecogida in the if. It then opens an else whose only content is another if for BazukaRecogida, and that inner body is indented with a mix of tabs and spaces. The ammo branch does the same thing twice. ArmaPistola sits in the if, and ArmaEscopeta and ArmaBazuka each sit inside a further else block. That puts the bazuka case three levels deep, when it is really the third arm of a plain chain. Each arm also writes the reserve update as reservaArmas[n] = reservaArmas[n] + numMunicion. That spells out the FIN lookup twice where a compound assignment says the same thing once.

The rescue, find and item branches each contain the same five-line block. It tests misionActiva == 9 and starts CheckCompleted, then does else if misionActiva == 15 and starts CheckCompleted again. The two bodies are identical, so the else if adds nothing but length. The comment above the first copy already states the real rule: only missions 9 and 15 run the completion check. A single condition joining the two comparisons with || says that directly.

Finally, the DetectorSustoMonster branch checks the name and then, inside, checks the PuertaCerrada tag and the Player tag. Nothing else happens in the outer block, so the three tests belong in one condition.

I want every rewrite here to keep the order in which things are evaluated. The reason is that these lines call GameObject.Find, and some of those calls can throw if the target is missing. In Start, rewriting "if (A || B) if (C) Destroy" as "if ((A || B) && C) Destroy" keeps C, which is the FIN lookup, unevaluated unless A or B holds, thanks to short-circuiting. So an object that is neither ObjetoInteractuable nor tagged Arma still never touches FIN there. The Rescatable and ObjetoAEncontrar checks become "if (tag && flag)" and "if (name && flag)" in the same way. The comment between them says an object matching more than one test is checked against each array. That stays true, because I leave them as three separate statements rather than chaining them with else.

For the ammo chain, the flattened else-if evaluates exactly the same Find(Globals.nombreObjetoRecogido).name calls in the same order as the nested version. The first match wins, and no match adds nothing. I considered comparing Globals.nombreObjetoRecogido directly, or reading the found object's name once into a local. I reject both. The direct comparison would stop throwing when the named object is absent, which is a behaviour change rather than a cleanup. Hoisting the lookup into a local is a separate concern from flattening. The compound += on reservaArmas[n] still reads and writes the same slot of the same FinMision. It only fetches that component once instead of twice for the statement.

For the weapon-clone branch, the else-if form keeps the behaviour exact. A clone named EscopetaRecogida advances ActIndex from 1 to 2 and sends DestroyIt. One named BazukaRecogida advances from 2 to 3 and sends DestroyIt. Any other name does neither, and every clone still falls through to the misionActiva == 1 completion check below. The comment above the branch describes exactly this, so it stays accurate. The odd-looking comment line "Conseguimos bazuka activo" moves up one level with its code and keeps its text.

For the completion checks, "(misionActiva == 9) || (misionActiva == 15)" reads misionActiva once for mission 9 and twice otherwise. That matches what the if/else-if did, and CheckCompleted is started at most once either way. I fold the condition the same way in all three places, because they are copies of one rule. Fixing one and leaving the others would make them look different when they are not. I do not pull the rule into a helper method. Each site is one line, and a helper would move the mission numbers away from the comment that explains them.

For the detector, joining the three tests with && keeps the name test first, then the PuertaCerrada tag, then the Player tag. The one-shot behaviour the comment describes still holds. After the first entry the object is retagged DestruyeAlPasar, so the PuertaCerrada part of the single condition fails on every later entry. Bombilla023 becomes Interruptible and rigidbody gravity is switched on exactly as before.

A worked example for the ammo path: Globals.nombreObjetoRecogido names ArmaEscopeta, reservaArmas[1] is 2 and numMunicion is 6. The nested code fails the pistol test, enters the else, matches the escopeta test and sets reservaArmas[1] to 2 + 6 = 8. The flat chain fails the pistol test, matches the escopeta else-if and does reservaArmas[1] += 6, which also gives 8. Slots 0 and 2 stay untouched in both versions. Then both start CheckCompleted if misionActiva is 1 and send DestroyIt.

A second example for a rescue: ActIndex 3, misionActiva 15 and rescatados[id] false. The old code sets the flag, adds lives, plays the sound and sends DestroyIt. It then fails the == 9 test and starts CheckCompleted from the else-if. The new code fails the 9 comparison, passes the 15 comparison and starts CheckCompleted once. With misionActiva 4, neither version starts it.

Nothing public changes. The fields id, numFrase, numObjeto, numMunicion and damage keep their names and defaults, and the test code that sets them and builds ArmaRecogida and Municion pickups keeps working as is. The tests are probably worth sharpening to pin down the branches I flatten. An ammo pickup for each of the three weapon names should grow only its own slot. An unknown weapon name should add nothing. EscopetaRecogida and BazukaRecogida should each send CambiaLlave only from the expected ActIndex. Rescue, find and item pickups should start CheckCompleted for missions 9 and 15 and for no other mission. The detector should react only on its first Player entry.

@@ -43,14 +43,11 @@
 	public void Start ()
 	{
 		//Comprueba si ya está recogido este objeto previamente y si es así, se destruye
-		if ((name == "ObjetoInteractuable") || (gameObject.tag == "Arma")) 
-			if ((GameObject.Find("FIN").GetComponent("FinMision") as FinMision).itemsRecogidos[id]) Destroy(gameObject);
+		if (((name == "ObjetoInteractuable") || (gameObject.tag == "Arma")) && GameObject.Find("FIN").GetComponent<FinMision>().itemsRecogidos[id]) Destroy(gameObject);
 		// Each test runs separately, so an object matching more than one is checked against each
 		// array.
-		if (gameObject.tag == "Rescatable") 
-			if ((GameObject.Find("FIN").GetComponent("FinMision") as FinMision).rescatados[id]) Destroy(gameObject);
-		if (name == "ObjetoAEncontrar") 
-			if ((GameObject.Find("FIN").GetComponent("FinMision") as FinMision).encontrados[id]) Destroy(gameObject);
+		if ((gameObject.tag == "Rescatable") && GameObject.Find("FIN").GetComponent<FinMision>().rescatados[id]) Destroy(gameObject);
+		if ((name == "ObjetoAEncontrar") && GameObject.Find("FIN").GetComponent<FinMision>().encontrados[id]) Destroy(gameObject);
 	}
 		
 	//Si otro objeto entra en el área de pick-up y es el jugador (player), levanta el objeto llamando a la función DestroyIt.
@@ -120,12 +117,10 @@
 			  //Conseguimos escopeta -> ActIndex=2
 			  if (GameObject.Find("Llave").GetComponent<Interruptor>().ActIndex == 1) GameObject.FindWithTag("MensajeMision").SendMessage("CambiaLlave",2);
 			  GameObject.Find("Player").SendMessage("DestroyIt", gameObject);
-		  } else {
-			  if (gameObject.name == "BazukaRecogida") {
-			  	  //Conseguimos bazuka activo -> ActIndex = 3
-			      if (GameObject.Find("Llave").GetComponent<Interruptor>().ActIndex == 2) GameObject.FindWithTag("MensajeMision").SendMessage("CambiaLlave",3);
-				  GameObject.Find("Player").SendMessage("DestroyIt", gameObject);
-			  }
+		  } else if (gameObject.name == "BazukaRecogida") {
+			  //Conseguimos bazuka activo -> ActIndex = 3
+			  if (GameObject.Find("Llave").GetComponent<Interruptor>().ActIndex == 2) GameObject.FindWithTag("MensajeMision").SendMessage("CambiaLlave",3);
+			  GameObject.Find("Player").SendMessage("DestroyIt", gameObject);
 		  }
 		  if (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva==1) StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
 	  }
@@ -136,15 +131,11 @@
 		  // pistol slot 0, shotgun 1, bazooka 2. For example, with ArmaEscopeta last and
 		  // numMunicion 5, reservaArmas[1] grows by 5; any other name adds nothing.
 		  if (GameObject.Find(Globals.nombreObjetoRecogido).name == "ArmaPistola") {
-			  GameObject.Find("FIN").GetComponent<FinMision>().reservaArmas[0] = GameObject.Find("FIN").GetComponent<FinMision>().reservaArmas[0] + numMunicion;
-		  } else {
-			  if (GameObject.Find(Globals.nombreObjetoRecogido).name == "ArmaEscopeta") {
-				  GameObject.Find("FIN").GetComponent<FinMision>().reservaArmas[1] = GameObject.Find("FIN").GetComponent<FinMision>().reservaArmas[1] + numMunicion;
-			  } else {
-				  if (GameObject.Find(Globals.nombreObjetoRecogido).name == "ArmaBazuka") {
-					  GameObject.Find("FIN").GetComponent<FinMision>().reservaArmas[2] = GameObject.Find("FIN").GetComponent<FinMision>().reservaArmas[2] + numMunicion;
-				  }
-			  }
+			  GameObject.Find("FIN").GetComponent<FinMision>().reservaArmas[0] += numMunicion;
+		  } else if (GameObject.Find(Globals.nombreObjetoRecogido).name == "ArmaEscopeta") {
+			  GameObject.Find("FIN").GetComponent<FinMision>().reservaArmas[1] += numMunicion;
+		  } else if (GameObject.Find(Globals.nombreObjetoRecogido).name == "ArmaBazuka") {
+			  GameObject.Find("FIN").GetComponent<FinMision>().reservaArmas[2] += numMunicion;
 		  }
 		  if (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva==1) StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
 		  GameObject.Find("Player").SendMessage("DestroyIt", gameObject);
@@ -168,10 +159,8 @@
 				GameObject.Find("Player").SendMessage("DestroyIt", gameObject);
 				// For rescues, finds and item pickups, only missions 9 and 15 run the completion
 				// check.
-				if (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 9) {
-						StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
-				} else if (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 15) {
-						StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
+				if ((GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 9) || (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 15)) {
+					StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
 				}
 				if (numFrase > 0) {
 					Debug.LogWarning("Lanzada frase de rescate " + numFrase );
@@ -189,10 +178,8 @@
 				GameObject.Find("FIN").GetComponent<FinMision>().encontrados[id] = true;
 				AudioSource.PlayClipAtPoint(GameObject.FindWithTag("sonidos").GetComponent<AudioSourceManager>().SubidaVida, transform.position);
 				GameObject.Find("Player").SendMessage("DestroyIt", gameObject);
-				if (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 9) {
-						StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
-				} else if (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 15) {
-						StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
+				if ((GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 9) || (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 15)) {
+					StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
 				}
 				if (numFrase > 0) {
 					GameObject.Find("FIN").GetComponent<FinMision>().bocadilloActivo = 3;
@@ -208,10 +195,8 @@
 				GameObject.Find("FIN").GetComponent<FinMision>().itemsRecogidos[id] = true;
 				AudioSource.PlayClipAtPoint(GameObject.FindWithTag("sonidos").GetComponent<AudioSourceManager>().SubidaVida, transform.position);
 				GameObject.Find("Player").SendMessage("DestroyIt", gameObject);
-				if (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 9) {
-						StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
-				} else if (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 15) {
-						StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
+				if ((GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 9) || (GameObject.Find("FIN").GetComponent<FinMision>().misionActiva == 15)) {
+					StartCoroutine(GameObject.Find("FIN").GetComponent<FinMision>().CheckCompleted());
 				}
 				if (numFrase > 0) {
 					GameObject.Find("FIN").GetComponent<FinMision>().bocadilloActivo = 3;
@@ -223,12 +208,10 @@
 		// The detector acts once because retagging itself DestruyeAlPasar makes the PuertaCerrada
 		// test fail on later entries. It also makes Bombilla023 Interruptible and lets this object
 		// fall under gravity.
-		if (name == "DetectorSustoMonster") {
-		  if ((gameObject.tag == "PuertaCerrada") && (other.gameObject.CompareTag("Player"))) {
-			  gameObject.tag = "DestruyeAlPasar";
-			  GameObject.Find("Bombilla023").tag = "Interruptible";
-			  transform.rigidbody.useGravity = true;
-		  }
-	  }
+		if ((name == "DetectorSustoMonster") && (gameObject.tag == "PuertaCerrada") && (other.gameObject.CompareTag("Player"))) {
+			gameObject.tag = "DestruyeAlPasar";
+			GameObject.Find("Bombilla023").tag = "Interruptible";
+			transform.rigidbody.useGravity = true;
+		}
 	}
 }
